The facebook manager is cluttered for how little it does. The rule that GetUsername, Connected and DeleteAccount fall back when Init has not run is written out by hand three times, each with its own null comparison. Supported and Init spell the same readiness test out again. Empty Start and Update methods sit in an "UPDATE" section that only really holds Awake. I want the fallback rule stated once and the dead Unity methods gone. Every result and log message, including the exceptions Login and the others throw before Init, must stay exactly as it is today.

The class is a thin forwarder. It owns one FacebookPlatformGamesRoom, held as a FacebookPlatformBase in m_FacebookSDK, and passes each public call on to it. The header comment splits the public methods into two groups. Login, Logout, InviteFriends, GetFacebookID and GetToken need Init to have run first, and they dereference m_FacebookSDK directly. GetUsername, Connected and DeleteAccount return a fallback when the wrapper does not exist yet. The second group is where the clutter is.

Each method in that group does its own test against null. GetUsername logs "FACEBOOK GetUsername", then checks `m_FacebookSDK == null`, logs "m_FacebookSDK NULL" and returns string.Empty. Connected logs "Connected()", checks the same condition, logs "m_FacebookSDK is null" and returns false. DeleteAccount checks `m_FacebookSDK != null` and calls through only then, without logging. Supported expresses the same question a fourth time as an if/else returning true or false. Init asks it a fifth time with `m_FacebookSDK == null` before it builds the wrapper. So there are five copies of "has Init created the wrapper", written three different ways.

I plan to make Supported the one place that answers that question and reduce its body to `return m_FacebookSDK != null;`. Init then tests `!Supported()`. The comment above it, that later calls keep the existing wrapper so FB.Init starts at most once per manager, stays true, because the condition is the same one in another form.

For the fallback group I add two small private helpers in a new section at the bottom of the class. The first is generic: ForwardOr takes a function of FacebookPlatformBase, a fallback value and the message to log when the wrapper is missing. If Supported() is false it logs the message and returns the fallback; otherwise it returns the function applied to m_FacebookSDK. The second, ForwardIfSupported, takes an action and runs it against the wrapper only when Supported() is true. DeleteAccount returns nothing and never logged anything, so it needs neither a fallback nor a message.

I could also fold the logging into the helpers by building the messages from the method name. That would change the texts. "m_FacebookSDK NULL" and "m_FacebookSDK is null" differ, and either one may be searched for in logs, so each caller passes its own string unchanged. The "FACEBOOK GetUsername" and "Connected()" lines stay in the public methods before the call to the helper. That keeps the order of log output the same: the method's own line first, then the null message if there is one.

Routing Login, Logout, InviteFriends, GetFacebookID and GetToken through ForwardIfSupported or ForwardOr is also tempting, since it would make every method look alike. It would change behaviour, though. Today those calls throw a NullReferenceException before Init, and the header comment documents that they need Init. Callers such as the account-clash popup and the PlayFab manager call Logout, and the account-select popup reads GetFacebookID and GetToken. A silent no-op or an empty id there would hide a sequencing bug instead of surfacing it. The task is a simplification, not a change of contract, so those five methods keep their direct dereference.

The lambdas I pass, such as `sdk => sdk.GetUsername()`, capture nothing. They receive the wrapper as a parameter instead of closing over `this`, so the compiler can cache each delegate and no allocation happens per call. Connected may well be polled from UI code, so that matters a little. The member calls on sdk are the same ones the file already makes on m_FacebookSDK, so nothing new is required of FacebookPlatformBase.

The other clutter is the "UPDATE" section. Start and Update have empty bodies. Unity still finds them by reflection, and it calls an Update every frame on this object, which lives for the whole session because of DontDestroyOnLoad. They are private, so nothing else in the program can call them, and deleting them has no effect on callers. The only method left in that section is Awake, so I rename the header to "UNITY CALLBACKS" to match what it holds. Awake stays public and unchanged, and the comment in Instance about Awake running inside AddComponent remains accurate.

Example one: a facebookManager is added to a scene by hand, so Instance never runs Init. Then GetUsername is called. Today it logs "FACEBOOK GetUsername", finds m_FacebookSDK null, logs "m_FacebookSDK NULL" and returns the empty string. After the change it logs "FACEBOOK GetUsername", calls ForwardOr, which sees Supported() is false, logs "m_FacebookSDK NULL" and returns string.Empty. The output and result are the same. Connected on that object logs "Connected()" and "m_FacebookSDK is null" and returns false, both today and afterwards.

Example two: the manager is obtained through Instance, so Init has built the wrapper. DeleteAccount is then called from the options menu. Today the null check passes and m_FacebookSDK.DeleteAccount() runs. After the change ForwardIfSupported sees Supported() is true and invokes `sdk => sdk.DeleteAccount()` with m_FacebookSDK, which is the same call on the same object. On an uninitialised manager both versions do nothing and log nothing.

As for edge cases, Supported() now carries weight beyond being a public query, so its meaning must not drift. It has to stay "the wrapper has been created", not something like "the SDK has finished initialising". FB.Init may still be in flight when Supported() returns true, and that is also true today, since the old checks looked only at the field. Calling Init a second time still does nothing, because `!Supported()` is false once the field is set. The generic ForwardOr handles the string and bool fallbacks without boxing the bool.

A test should pin down the uninitialised path. A facebookManager created with AddComponent and no Init call should return string.Empty from GetUsername, false from Connected and false from Supported. DeleteAccount on it should return without throwing. The log output for GetUsername and Connected should be the same two lines in the same order as before. After Init, Supported should be true. A second Init should leave the same wrapper in place, which a test can check by confirming GetFacebookID keeps returning what the first wrapper reports.

Nothing outside the class needs to change. The public surface stays as it is: the three result constants, Instance, Init, Supported, Awake and all the forwarding methods keep their names and signatures, and the new helpers are private.

@@ -49,7 +49,7 @@
 	public void Init()
 	{
 		// Later calls keep the existing wrapper, so FB.Init starts at most once per manager.
-		if( m_FacebookSDK == null )
+		if( !Supported() )
 		{
 			m_FacebookSDK = new FacebookPlatformGamesRoom();
 			m_FacebookSDK.Init();
@@ -61,26 +61,12 @@
 	/// </summary>
 	public bool Supported()
 	{
-		if( m_FacebookSDK != null)
-		{
-			return true;
-		}
-		return false;
+		return m_FacebookSDK != null;
 	}
 	
 //=============================================================
-//	UPDATE
+//	UNITY CALLBACKS
 //=============================================================
-
-	void Start()
-	{
-		
-	}
-
-	void Update()
-	{
-			
-	}
 
 	public void Awake()
 	{
@@ -114,13 +100,7 @@
 	public string GetUsername()
 	{
 		Debug.Log("FACEBOOK GetUsername");
-		if(m_FacebookSDK == null)
-		{
-			Debug.Log("m_FacebookSDK NULL");
-			return string.Empty;
-		}
-
-		return m_FacebookSDK.GetUsername();
+		return ForwardOr( sdk => sdk.GetUsername(), string.Empty, "m_FacebookSDK NULL" );
 	}
 
 	public void InviteFriends()
@@ -131,21 +111,37 @@
 	public bool Connected()
 	{
 		Debug.Log("Connected()");
-		if(m_FacebookSDK == null)
-		{
-			Debug.Log("m_FacebookSDK is null");
-
-			return false;
-		}
-
-		return m_FacebookSDK.Connected();
+		return ForwardOr( sdk => sdk.Connected(), false, "m_FacebookSDK is null" );
 	}
 
 	public void DeleteAccount()
 	{
-		if(m_FacebookSDK != null)
+		ForwardIfSupported( sdk => sdk.DeleteAccount() );
+	}
+
+//=============================================================
+//	HELPERS
+//=============================================================
+
+	// Runs a query against the wrapper, or logs nullMessage and returns the fallback value
+	// if Init has not created the wrapper yet.
+	private T ForwardOr<T>( System.Func<FacebookPlatformBase, T> call, T fallback, string nullMessage )
+	{
+		if( !Supported() )
 		{
-			m_FacebookSDK.DeleteAccount();
+			Debug.Log(nullMessage);
+			return fallback;
+		}
+
+		return call( m_FacebookSDK );
+	}
+
+	// Runs an action against the wrapper, or does nothing if Init has not created it yet.
+	private void ForwardIfSupported( System.Action<FacebookPlatformBase> call )
+	{
+		if( Supported() )
+		{
+			call( m_FacebookSDK );
 		}
 	}
 }
